FormatForDisplay mixes the file's country with the regional settings of the machine. On a German PC a US amount carries a euro sign next to the USD label, and on a Japanese PC the cents vanish. Canadian dates use the en-CA pattern but the machine's calendar and separators, and times lose their colon under some cultures. Amounts should always show a dollar sign and two cent digits, Canadian dates should be fully en-CA, and times should always read like 14:05. Digit grouping, the decimal mark and non-Canadian dates should keep following the user's settings.

FormatForDisplay decides two different things at once: what the value is, which depends on the file, and how this user likes numbers and dates written, which depends on the machine. The present lines do not keep these apart. The amount branch calls ToString("C", CultureInfo.CurrentCulture) and then appends CDN or USD. The "C" format takes everything from the culture, including the currency symbol and the number of decimal digits, so only the trailing label comes from the file.

That is harmless under en-US, where 12.5 gives "$12.50 USD", and this is the case the existing comment describes. Under de-DE the same amount becomes "12,50 € USD", which names two currencies in one string. Under ja-JP it is worse, because the yen has no decimal digits: 12.34 comes out as a yen sign, 12 and USD, and the 34 cents are simply gone. In a viewer for payment files, a total that silently drops its cents is a wrong total and not just an odd-looking one.

The date branch has a quieter version of the same fault. For a Canadian file it takes ShortDatePattern from en-CA but passes only the pattern to ToString, so the current culture still supplies the calendar and the date separator. Where that pattern is yyyy-MM-dd, 5 March 2024 under th-TH reads "2567-03-05", because the Thai culture counts Buddhist years. It looks like a Canadian date and carries the wrong year. The time branch uses "HH:mm" without a provider, and the colon in a custom format is a placeholder for the culture's time separator, so under fi-FI five past two shows as "14.05" and not the 14:05 the comment promises.

For amounts I want the file to decide the currency and the user to decide the notation. The simplest alternative is to format with en-US or en-CA outright, but that would take the decimal comma and digit grouping away from people who have them today, and nothing about the file calls for that. So I clone the current culture's NumberFormatInfo and override just two properties, CurrencySymbol and CurrencyDecimalDigits. The clone matters: the culture's own instance can be read-only, and where it is writable, changing it would alter currency formatting elsewhere on the thread.

With that, 12.34 under ja-JP gives "$12.34 USD", and 12.5 under de-DE gives "12,50 $ USD". The sign stays behind the number there because the culture's positive pattern is kept, as is its negative pattern. Under en-US with its standard settings, 12.5 still gives "$12.50 USD", and a negative amount keeps whatever form it has now. The sign and the digit count are fixed as constants because both labels the method can write stand for dollars with two cent digits; there is no third currency to choose.

For Canadian dates I go the other way and hand the whole en-CA culture to ToString with the "d" format. That is the same short pattern as now, but the calendar and separator come along with it, so the Thai example reads "2024-03-05". I still build the culture with new CultureInfo("en-CA") as the present code does, so the source of the pattern does not change. For other files I leave ToShortDateString alone: those dates are in the user's own pattern throughout, so a Thai user seeing a Thai year there gets a consistent local date and not a hybrid. DateTime.MinValue must still return an empty string before any formatting happens, for both kinds of file.

For times, passing CultureInfo.InvariantCulture is enough, since its time separator is a colon and the 24-hour pattern is already explicit. Once each type has its own rule about which culture governs it, the rules deserve separate places, so I move them into three small private methods and leave FormatForDisplay as the type dispatch. The conversion of x9Date to DateTime, the plain long, int, string and char values, and the blank result for null or any other type keep their order and their results.

The signature stays the same, so callers need no change. The text does reach more than the panels, though: Auditor writes the credit amount and create time to its log through this method, and AnalyzeLog returns it for item amounts. On affected machines those strings will change, which is what we want, but a script that reads such logs would notice. BasePanel also formats dates and amounts this way; whether any panel reads the displayed text back under the current culture still has to be checked.

A test should set the thread's current culture and pin the text down: 12.34 under ja-JP keeps its cents for both labels, de-DE keeps the comma but shows the dollar sign, a Canadian date under th-TH has the year 2024, a time under fi-FI has a colon, and an empty date is blank either way. It should also hold en-US output as it is now, including a negative amount, and confirm that the current culture's own currency symbol is unaltered after the call.

@@ -2,7 +2,9 @@
  * A static hub for the viewer: it holds the global settings and the file and licence events. The
  * main form raises these events through the On methods, always with a null sender.
  * FormatForDisplay turns x9 field values and plain values into display text, choosing currency
- * labels and date patterns by the file's Canadian flag.
+ * labels and date formats by the file's Canadian flag. The dollar sign, the cents and the Canadian
+ * dates never depend on the regional settings of the machine; digit grouping, the decimal mark and
+ * the dates of other files do.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,11 @@
     {
         public static ApplicationSettings GlobalSettings { get; set; }
 
+        // Every amount is labelled USD or CDN, so the sign and the number of cent digits are fixed
+        // and not taken from the current culture.
+        private const string DollarSign = "$";
+        private const int CentDigits = 2;
+
         public static event EventHandler ApplicationStart;
         public static event EventHandler LicenseError;
         public static event FileOpenEventHandler FileOpen;
@@ -56,31 +63,52 @@
         public static void OnFileClose() { if (FileClose != null) FileClose(null, EventArgs.Empty); }
 
         /// <summary>
-        /// Display text of a field value: amounts with USD or CDN, dates in the short pattern (en-CA
-        /// for Canadian files), times as HH:mm; an empty date shows blank.
+        /// Display text of a field value: amounts in dollars and cents with USD or CDN, dates in the
+        /// short pattern (wholly en-CA for Canadian files), times as HH:mm, always with a colon; an
+        /// empty date shows blank.
         /// </summary>
         public static string FormatForDisplay(object obj, bool isCanadian)
         {
-            // The amount is formatted as currency in the current culture, then tagged. For
-            // example, 12.5 under en-US gives "$12.50 USD".
-            if (obj is x9Amount)
-                return ((decimal)(x9Amount)obj).ToString("C", CultureInfo.CurrentCulture) + " " + (isCanadian ? "CDN" : "USD");
+            if (obj is x9Amount) return FormatAmount((decimal)(x9Amount)obj, isCanadian);
             // An x9Date is converted to DateTime so it goes through the same date branch.
             if (obj is x9Date) obj = (DateTime)(x9Date)obj;
-            if (obj is DateTime)
-            {
-                DateTime date = (DateTime)obj;
-                // DateTime.MinValue stands for an empty date.
-                if (date == DateTime.MinValue) return "";
-                // Only the pattern comes from en-CA. The formatting itself still runs under the
-                // current culture.
-                return isCanadian ? date.ToString(new CultureInfo("en-CA").DateTimeFormat.ShortDatePattern) : date.ToShortDateString();
-            }
-            // The time is shown on a 24-hour clock, for example 14:05.
-            if (obj is x9Time) return ((DateTime)(x9Time)obj).ToString("HH:mm");
+            if (obj is DateTime) return FormatDate((DateTime)obj, isCanadian);
+            if (obj is x9Time) return FormatTime((DateTime)(x9Time)obj);
             if (obj is long || obj is int || obj is string || obj is char) return obj.ToString();
             // Null and any other type give an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Dollars and cents in the number style of the current culture, then the label. For example,
+        /// 12.5 gives "$12.50 USD" under en-US and "12,50 $ USD" under de-DE.
+        /// </summary>
+        private static string FormatAmount(decimal amount, bool isCanadian)
+        {
+            // Work on a copy: the culture's own format is shared and may be read-only.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = DollarSign;
+            format.CurrencyDecimalDigits = CentDigits;
+            return amount.ToString("C", format) + " " + (isCanadian ? "CDN" : "USD");
+        }
+
+        /// <summary>
+        /// Short date: pattern, calendar and separators of en-CA for Canadian files, those of the
+        /// current culture for other files.
+        /// </summary>
+        private static string FormatDate(DateTime date, bool isCanadian)
+        {
+            // DateTime.MinValue stands for an empty date.
+            if (date == DateTime.MinValue) return "";
+            return isCanadian ? date.ToString("d", new CultureInfo("en-CA")) : date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Time on a 24-hour clock, for example 14:05. The invariant culture keeps the colon.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
